Some tests change global state by hand and never put it back. The double-score test clears Vungle.initialized to take the ad away. The bird-pick test writes CurBirdId 4 into PlayerPrefs. The background test can fail while the app is still backgrounded, which leaves the ad service paused.

xUnit does not fix the order of tests, so a later test can inherit a disabled ad service, a missing bird or a paused ad service. It can then fail, or pass, for reasons unrelated to what it checks.

Each test should leave these globals as it found them, whether it passes or fails.

The test class drives the game through the same text commands as the console host, and most of the setup goes through StartRun and OpenMenu from the Player base. Three tests go further and touch globals directly: a PlayerPrefs key, a static on the ad library, and the paused state of the ad service by way of the "background" command. None of these is put back afterwards. xUnit gives no guarantee about the order in which the facts of a class run, so whatever one of these tests leaves behind becomes hidden input for whichever test happens to come next.

The most serious case is in DoubleScoreDoublesTheResultOnceWhileAnAdIsThere. Its second half sets Vungle.initialized to false so that the DoubleScore button starts out disabled. Then it ends. Nothing in this class sets the flag back. The first half of the same test relies on an ad being there: it clicks DoubleScore and expects a result of 4 and a total of 64. Probably the background test also needs an initialised service to get "ads: paused" back from the "background" command. So with a test order where the double-score test runs first, the flag is false for the rest of the run. If the class runs again in the same process, its own first half would meet a disabled button. Whether StartRun resets this flag still has to be checked, but the header comment presents clearing it as a one-off trick, so it most likely does not.

The fix is to remember the value before clearing it and to restore it in a finally block around the part that runs without the ad. I restore the remembered value rather than writing true. That way the test does not assume what the harness set up; it only undoes its own change. The StartRun(0, 0) call stays before the flag is cleared, exactly as now. The countdown, the sixty frames and the refused click go inside the try. The assertion itself is unchanged: the click still has to answer with text starting "DoubleScore is disabled".

As an example, take an order where the double-score test runs before GoingToTheBackgroundPausesTheAdService. Today, Vungle.initialized is false when the background test starts. "background" then probably does not pause an uninitialised service, and the Contains check for "ads: paused" fails for a reason that has nothing to do with backgrounding. With the change, the flag is back at whatever it was before the double-score test touched it, typically true. So the background test sees the same service it would see if it had run first.

The second case is ThePickedBirdScoresAtItsRateAndSpeedsUpTheTerrain. At its end it writes CurBirdId 4 to PlayerPrefs and reloads scene 1 to check the fallback to Bird0. The key stays at 4 afterwards. StartRun takes a bird argument and probably writes the key itself, so tests that start through StartRun are likely safe. But the background test enters the game by clicking StartBtn from the menu, and the Game scene then reads whatever CurBirdId holds. Today that test would silently play with the missing bird 4 and the fallback path whenever the bird-pick test ran earlier, and with a real bird otherwise. I read the key with GetInt before writing 4, and write the old value back with SetInt in a finally. In the usual flow StartRun(60, 3) has just run, so the saved value is most likely 3, and that is what the key holds again when the test ends.

I keep to GetInt and SetInt for this, because those are the PlayerPrefs calls the file already makes. GetInt returns 0 for a missing key, and restoring 0 means Bird0. That is the same bird the game falls back to anyway, so even the case where the key did not exist before ends in an equivalent state. The fallback assertion for Bird0(Clone) sits inside the try unchanged. The two-frame wait and its comment about the pending load also stay as they are.

The third case is GoingToTheBackgroundPausesTheAdService. Each pass of its loop runs "background", checks for "ads: paused", runs "foreground", checks the scene header and then checks that Vungle.paused is false. If the Contains check fails, the test ends while the ad service is still paused and the host still thinks the app is in the background. The next test then starts from a paused ad service. I wrap the loop in try/finally. In the finally I run "foreground" only if Vungle.paused is still true. Reading Vungle.paused and running "foreground" are both things the test already does, so this adds no new way of talking to the host. The guard keeps a passing run exactly as it is today: after the last pass Vungle.paused has just been asserted false, so the finally does nothing.

For this test I considered assigning false to Vungle.paused directly, in the way the other test assigns Vungle.initialized. I rejected it. It would only flip a flag and not tell the host that the app is back in the foreground, and I do not know that the field is writable. Running the command the host understands is the honest way back, and the guard avoids sending an unexpected foreground to an app that is already there.

I also weighed a class-wide approach: take a snapshot of the globals in a constructor and restore them in Dispose. Player is a base class whose lifecycle I do not control, and it may already implement IDisposable for the host. A second Dispose on GameTests could hide its cleanup instead of extending it. Local try/finally blocks keep each restoration next to the change it undoes, which also makes it plain to a reader why the value is remembered.

No assertion is dropped or loosened. Every check runs in the same order with the same expected values, and a failing check still fails the test, because finally does not swallow the exception. The only extra behaviour is that the globals are put back. In the background test that can mean one extra "foreground" command after a failure.

Edge cases: if StartRun itself throws in the double-score test, the flag has not been touched yet, because the remembering and clearing happen after StartRun, so there is nothing to restore. If LoadScene throws in the bird-pick test, the key is still restored. If "foreground" in the background test's finally throws, that exception would mask the original failure. But that only happens when the host is already broken, and the original failure is the likely cause anyway.

The header comment currently says only that one test clears Vungle.initialized to take the ad away. I extend it to say that globals a test changes by hand are put back in a finally block. That way the convention is stated where a maintainer adding the next test will look. I also add short comments at each site saying what is restored and why, in the tone of the existing comments.

What the tests now pin down is independent of order. The double-score check, the Bird0 fallback and the background pause each still assert the same thing, and running any of them first no longer changes what the others see.

@@ -4,7 +4,9 @@
  * pause, restart and the ad service's pause on backgrounding. StartRun, Fly, Z, Text, Playing,
  * Bird and Run come from the Player base class. The tests also read engine and library statics
  * such as Time.timeScale, PlayerPrefs and Vungle directly, and one clears Vungle.initialized to
- * take the ad away.
+ * take the ad away. Whatever global state a test changes by hand, it puts back in a finally
+ * block, so the outcome of each test does not depend on which tests ran before it or on whether
+ * they passed.
  */
 using System.Linq;
 using Game;
@@ -76,10 +78,20 @@
         // CurBirdId 4 has no prefab among Bird0 to Bird3, and the reload falls back to Bird0. It
         // takes two frames: the first carries out the pending load at its end, and the second
         // starts the new scene's scripts.
-        PlayerPrefs.SetInt("CurBirdId", 4);
-        SceneManager.LoadScene(1);
-        Run("frames 2");
-        Assert.Equal("Bird0(Clone)", Bird.gameObject.name);
+        // The saved id is put back afterwards, so a later test that enters the Game scene through
+        // StartBtn does not inherit the missing bird.
+        var birdId = PlayerPrefs.GetInt("CurBirdId");
+        try
+        {
+            PlayerPrefs.SetInt("CurBirdId", 4);
+            SceneManager.LoadScene(1);
+            Run("frames 2");
+            Assert.Equal("Bird0(Clone)", Bird.gameObject.name);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("CurBirdId", birdId);
+        }
     }
 
     [Fact]
@@ -193,10 +205,20 @@
         Assert.StartsWith("DoubleScore is disabled", Run("click DoubleScore"));
 
         StartRun(0, 0);
-        // With the ad service not initialised, the button is disabled from the start.
+        // With the ad service not initialised, the button is disabled from the start. The flag is
+        // restored afterwards, since these tests never set it again and later ones would lose the
+        // ad.
+        var initialized = Vungle.initialized;
         Vungle.initialized = false;
-        Run("countdown", "frames 60");
-        Assert.StartsWith("DoubleScore is disabled", Run("click DoubleScore"));
+        try
+        {
+            Run("countdown", "frames 60");
+            Assert.StartsWith("DoubleScore is disabled", Run("click DoubleScore"));
+        }
+        finally
+        {
+            Vungle.initialized = initialized;
+        }
     }
 
     [Fact]
@@ -240,12 +262,21 @@
         OpenMenu(0);
         // The same background and foreground check runs in the menu, then in the game after
         // StartBtn and two frames.
-        foreach (var scene in new[] { "Menu", "Game" })
-        {
-            Assert.Contains("ads: paused", Run("background"));
-            Assert.StartsWith("== " + scene, Run("foreground"));
-            Assert.False(Vungle.paused);
-            Run("click StartBtn", "frames 2");
+        // If a check fails while the app is in the background, it is brought back to the
+        // foreground before the test ends, so the ad service is not left paused for the next test.
+        try
+        {
+            foreach (var scene in new[] { "Menu", "Game" })
+            {
+                Assert.Contains("ads: paused", Run("background"));
+                Assert.StartsWith("== " + scene, Run("foreground"));
+                Assert.False(Vungle.paused);
+                Run("click StartBtn", "frames 2");
+            }
+        }
+        finally
+        {
+            if (Vungle.paused) Run("foreground");
         }
     }
 }
